The load combination section breaks on small differences in how its input files are written. A tab before an .ADB factor, or a space after it, loses the value. An empty or non-numeric factor then throws an uncaught FormatException from the "print only if non-zero" checks. Numbers are read with the machine's culture, so "1.2" is misread where the comma is the decimal separator. A doubled space in the .lat file silently drops both lateral combinations. The report should read these files the same way on every machine, tolerate ordinary whitespace, and never stop over one odd factor.

InsertDesignLoad reads the .ADB file line by line and matches quoted keys with Contains. Each of the many key blocks then takes the value by splitting on single spaces and keeping the last token. The result depends on exact whitespace. With a space after the value, the last token is the empty string. With a tab between key and value, there is only one token, the whole line. In both cases the stored factor is not the number the file meant.

The damage appears later, in the strength and service loops. Combinations 2 to 4 are printed only when one of their factors is non-zero, and that is tested with Convert.ToDecimal on the raw text. Convert.ToDecimal follows the current culture and throws FormatException on an empty or non-numeric string. Nothing in the method catches it. The existing comment says so, and the exception probably ends the whole report, since the block processor calls InsertDesignLoad directly.

Here is a concrete case. The line "Factor_LL_Ult2" 1.6 followed by a trailing space stores "" in Factor_LL_Ult[2]. Today, the second pass of the strength loop calls Convert.ToDecimal("") and throws. After the change, the line is trimmed when it is read, the last token is "1.6", and combination 3 is printed with 1.6 LL.

The 45 key blocks are the obvious thing to consider rewriting, but they are not the cause. Every block uses the same last-token rule on the same strLine. Normalising the line once, right where it is read, fixes all of them together. I replace tabs with spaces and trim the end, and the keys are untouched because they sit inside quotes. The blank-line test and the first-match-wins order stay as they are. I correct the comment that warns about a trailing space, because after this it describes a case that can no longer happen.

For the non-zero tests, I need a way to read a factor that never throws and does not depend on where the report runs. A small TryParseFactor tries the invariant culture first, so "1.2" means one point two everywhere. It then tries the current culture, so a file written with a local comma still reads. It ignores surrounding blanks and uses NumberStyles.Float. IsNonZeroFactor builds on it. A blank factor counts as zero. A factor that is not a number counts as non-zero. That way the combination is printed with the text exactly as found, and the reader can see the problem instead of losing the line or the report. I chose that over treating unreadable text as zero because hiding a combination silently is worse than showing an odd number. Both loop conditions switch to this helper, and the strength comment is rewritten to match.

I keep the factor text itself as it is. Combinations are still printed from the strings found in the file. Combination 1 of the strength set and the single initial combination are still printed unconditionally. The service headings and their placement before combination 3 are unchanged. One visible difference in printed .ADB text is that a factor can no longer carry a trailing tab, because the line is trimmed first.

The lateral part has the same weaknesses in a different form. InsertDesignLoadLateral skips a line after the 888 marker and then splits the next two lines on single spaces. It takes tokens 0, 1, 4, 5, 2, 3 through Convert.ToDouble in the current culture, and any exception is swallowed. For the line "1.2  1.6 0.5 1 0 0", with two spaces after 1.2, the split gives an empty second token and Convert.ToDouble fails. The catch hides it, strLat and strLatSec stay empty, and the section prints neither the title nor any combination. With the new splitting on spaces and tabs with empty entries removed, the same line gives 1.2 SW + 1.6 LL + 0.0 SDL + 0.0 X + 0.5 Sec + 1.0 Lat.

Both lateral lines were parsed by two copies of the same six conversions and the same long ternary, with only the leading number different. I move that into one FormatLateralCombination(line, number). It takes the file tokens in the order 0, 1, 4, 5, 2, 3 into SW, LL, SDL, X, Sec, Lat. It returns an empty string when all six are zero and builds the same "  N. U = ... Lat " text otherwise. It throws FormatException for a missing line, for fewer than six tokens, or for a token that is not a number.

Throwing keeps the existing try/catch meaningful. A failure on the second line still leaves combination 1 in strLat, as the comment inside the try describes. A missing line at the end of the file still ends up in the catch, now through an explicit FormatException rather than a null dereference. The swallowing comment stays true, so it stays as it is.

Printing keeps lat[k].ToString("0.0") with the current culture. The comment that mentions the current culture's decimal separator therefore still holds, and I keep it while rewording the part about single spaces. What changes is the reading. On a machine with a comma decimal separator, "1.2" was read by Convert.ToDouble as twelve and printed as 12,0. It is now read as one point two and printed as 1,2.

There are a few edge cases to keep in mind. A value like "1,000" on an English machine used to pass Convert.ToDouble as a thousand. Neither parse now allows group separators, so on a lateral line it becomes a failure and is swallowed. That seems acceptable for load factors, which are small numbers. Exponent forms such as 1e-3 now read, where Convert.ToDecimal rejected them. A .ADB factor of "abc" now leads to printing instead of an exception. Since the .ADB factors are still printed verbatim, a comma-written "0,0" on an English machine is unreadable in both cultures and is therefore treated as non-zero and printed, whereas a German machine reads it as zero.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. The helpers are private and static and sit next to InsertDesignLoadLateral. Nothing outside the class calls InsertDesignLoad differently, its return value keeps its meaning, and the heading and ordering of A.2 are untouched.

Tests should pin down several cases. An .ADB file with a trailing space, and one with a tab between key and value, should both yield the intended factor and the right set of printed combinations. A non-numeric factor in combination 3 should print that combination rather than throw. A .lat file with doubled spaces should produce both lateral lines. Running the Slab2Way sample under a comma-decimal culture should give 1,2 and not 12,0 for a lateral factor of 1.2.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PTReportGenerator
@@ -57,7 +58,9 @@
             string Factor_PT_Ini = "0";
             while (!reader.EndOfStream)
             {
-                strLine = reader.ReadLine();
+                // Tabs count as spaces and trailing blanks are dropped, so the value is still the
+                // last token when the file is written with tabs or with spaces after the value.
+                strLine = reader.ReadLine().Replace('\t', ' ').TrimEnd();
                 // Every non-blank line is tested against the keys in turn. The first match stores
                 // its value and moves on to the next line.
                 if (strLine.Trim() != "")
@@ -69,9 +72,8 @@
                     if (strLine.Contains(strItem))
                     {
                         // The loop keeps only the last space-separated token, so the value must be
-                        // the last thing on the line. Example: "Factor_DL_Ult" 1.2 gives "1.2". A
-                        // trailing space would leave an empty string, which the decimal
-                        // conversions below do not accept.
+                        // the last thing on the line. Example: "Factor_DL_Ult" 1.2 gives "1.2", and
+                        // so do a tab or extra spaces between key and value, or spaces after it.
                         strparts = strLine.Split(' ');
                         foreach (string item in strparts)
                         {
@@ -548,9 +550,9 @@
             for (int i = 1; i <= 3; i++) 
             {    
                 // Combinations 2 to 4 appear only if at least one of their factors is non-zero.
-                // Convert.ToDecimal uses the current culture and throws FormatException on text it
-                // cannot parse, and nothing here catches that.
-                if (Convert.ToDecimal(Factor_DL_Ult[i]) != 0 || Convert.ToDecimal(Factor_LL_Ult[i]) != 0 || Convert.ToDecimal(Factor_SDL_Ult[i]) != 0 || Convert.ToDecimal(Factor_X_Ult[i]) != 0 || Convert.ToDecimal(Factor_Sec_Ult[i]) != 0)
+                // A factor that cannot be read as a number counts as non-zero, so the combination
+                // is printed with the text as found rather than stopping the report.
+                if (IsNonZeroFactor(Factor_DL_Ult[i]) || IsNonZeroFactor(Factor_LL_Ult[i]) || IsNonZeroFactor(Factor_SDL_Ult[i]) || IsNonZeroFactor(Factor_X_Ult[i]) || IsNonZeroFactor(Factor_Sec_Ult[i]))
                 {
                     // i+1 is evaluated before the string is appended, so i = 1 prints "2.  "
                     // rather than "11.  ".
@@ -584,7 +586,7 @@
             block1.Add("        1.  " + Factor_DL_Ser[0] + " SW + " + Factor_LL_Ser[0] + " LL + " + Factor_SDL_Ser[0] + " SDL + " + Factor_X_Ser[0] + " X + " + Factor_PT_Ser[0] + " PT");
             for (int i = 1; i <= 3; i++) 
             {    
-                if (Convert.ToDecimal(Factor_DL_Ser[i]) != 0 || Convert.ToDecimal(Factor_LL_Ser[i]) != 0 || Convert.ToDecimal(Factor_SDL_Ser[i]) != 0 || Convert.ToDecimal(Factor_X_Ser[i]) != 0 || Convert.ToDecimal(Factor_PT_Ser[i]) != 0)
+                if (IsNonZeroFactor(Factor_DL_Ser[i]) || IsNonZeroFactor(Factor_LL_Ser[i]) || IsNonZeroFactor(Factor_SDL_Ser[i]) || IsNonZeroFactor(Factor_X_Ser[i]) || IsNonZeroFactor(Factor_PT_Ser[i]))
                 {
                     // The second heading is placed before combination 3, so 1 and 2 sit under the
                     // first heading and 3 and 4 under the second. If combination 3 is all zero,
@@ -647,32 +649,15 @@
                             // combinations 1 and 2.
                             strLine = reader.ReadLine();
                             strLine = reader.ReadLine();
-                            // Tokens must be separated by single spaces, since a doubled space
-                            // yields an empty token and the conversion fails. Tokens 0 and 1 go to
-                            // SW and LL, 4 and 5 to SDL and X, and 2 and 3 to Sec and Lat.
+                            // Tokens may be separated by any run of spaces or tabs. Tokens 0 and 1
+                            // go to SW and LL, 4 and 5 to SDL and X, and 2 and 3 to Sec and Lat.
                             // Example: "1.2 1.6 0.5 1 0 0" prints 1.2 SW + 1.6 LL + 0.0 SDL + 0.0
                             // X + 0.5 Sec + 1.0 Lat, with the decimal separator of the current
-                            // culture.
-                            string[] strparts = strLine.Split(' ');
-                            double[] lat = { 0, 0, 0, 0, 0, 0 };
-                            lat[0] = Convert.ToDouble(strparts[0]);
-                            lat[1] = Convert.ToDouble(strparts[1]);
-                            lat[2] = Convert.ToDouble(strparts[4]);
-                            lat[3] = Convert.ToDouble(strparts[5]);
-                            lat[4] = Convert.ToDouble(strparts[2]);
-                            lat[5] = Convert.ToDouble(strparts[3]);
-                            // A combination whose six factors are all zero becomes an empty string
-                            // and is left out below.
-                            strLat = (lat[0] != 0 || lat[1] != 0 || lat[2] != 0 || lat[3] != 0 || lat[4] != 0 || lat[5] != 0 ? "  1. U = " + lat[0].ToString("0.0") + " SW + " + lat[1].ToString("0.0") + " LL + " + lat[2].ToString("0.0") + " SDL + " + lat[3].ToString("0.0") + " X + " + lat[4].ToString("0.0") + " Sec + " + lat[5].ToString("0.0") + " Lat " : "");
+                            // culture. A combination whose six factors are all zero becomes an
+                            // empty string and is left out below.
+                            strLat = FormatLateralCombination(strLine, 1);
                             strLine = reader.ReadLine();
-                            strparts = strLine.Split(' ');
-                            lat[0] = Convert.ToDouble(strparts[0]);
-                            lat[1] = Convert.ToDouble(strparts[1]);
-                            lat[2] = Convert.ToDouble(strparts[4]);
-                            lat[3] = Convert.ToDouble(strparts[5]);
-                            lat[4] = Convert.ToDouble(strparts[2]);
-                            lat[5] = Convert.ToDouble(strparts[3]);
-                            strLatSec = (lat[0] != 0 || lat[1] != 0 || lat[2] != 0 || lat[3] != 0 || lat[4] != 0 || lat[5] != 0 ? "  2. U = " + lat[0].ToString("0.0") + " SW + " + lat[1].ToString("0.0") + " LL + " + lat[2].ToString("0.0") + " SDL + " + lat[3].ToString("0.0") + " X + " + lat[4].ToString("0.0") + " Sec + " + lat[5].ToString("0.0") + " Lat " : "");
+                            strLatSec = FormatLateralCombination(strLine, 2);
                         }
                         catch
                         {
@@ -691,6 +676,56 @@
             GeneralDataBlock.WriteTextBlock(block1);
             GeneralDataBlock.WriteBlankLine(1);
             block1.Clear();
+        }
+
+        /// <summary>
+        /// Reads one load factor written as a number. The invariant culture is tried first, so
+        /// "1.2" means one point two on every machine, and the current culture second, so a
+        /// factor written with the local decimal separator is still understood. Leading and
+        /// trailing blanks are ignored.
+        /// </summary>
+        private static bool TryParseFactor(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text == "") return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Decides whether a factor from the .ADB file takes part in a combination. A blank factor
+        /// counts as zero. A factor that is not a number counts as non-zero, so that the
+        /// combination is still printed and the odd text can be seen in the report.
+        /// </summary>
+        private static bool IsNonZeroFactor(string text)
+        {
+            if (text == null || text.Trim() == "") return false;
+            double value;
+            if (!TryParseFactor(text, out value)) return true;
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Turns one line of six lateral factors into the report text for the given combination
+        /// number. Returns an empty string when all six are zero, and throws FormatException when
+        /// the line is missing, has fewer than six tokens or holds a token that is not a number.
+        /// </summary>
+        private static string FormatLateralCombination(string line, int number)
+        {
+            if (line == null) throw new FormatException("Missing lateral load combination line.");
+            string[] strparts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strparts.Length < 6) throw new FormatException("A lateral load combination needs six factors.");
+            // File order is SW, LL, Sec, Lat, SDL, X; report order is SW, LL, SDL, X, Sec, Lat.
+            int[] order = { 0, 1, 4, 5, 2, 3 };
+            double[] lat = { 0, 0, 0, 0, 0, 0 };
+            for (int k = 0; k < 6; k++)
+            {
+                if (!TryParseFactor(strparts[order[k]], out lat[k])) throw new FormatException("Lateral load factor is not a number: " + strparts[order[k]]);
+            }
+            if (lat[0] == 0 && lat[1] == 0 && lat[2] == 0 && lat[3] == 0 && lat[4] == 0 && lat[5] == 0) return "";
+            return "  " + number + ". U = " + lat[0].ToString("0.0") + " SW + " + lat[1].ToString("0.0") + " LL + " + lat[2].ToString("0.0") + " SDL + " + lat[3].ToString("0.0") + " X + " + lat[4].ToString("0.0") + " Sec + " + lat[5].ToString("0.0") + " Lat ";
         }
 
 ///
